The send-message popup repeats itself in three places. Its button setup, its choice of texts per message type and its button handlers each spell out the same steps again and again, and message types that share wording carry separate copies of the same text keys. Changing one rule or one key means finding every copy, and a missed copy gives wrong wording or a button that behaves differently. Each rule and each shared set of keys should be stated once. Texts, sounds, results passed on close and the handling of missing texts must stay exactly as they are.

The class does three small jobs, and each is written out in full for every case. Awake unhooks and rehooks a click handler for three buttons, the text selection walks through eight message types, and the three click handlers each run the same closing sequence. None of this is wrong today. The trouble is that each rule has several copies, and nothing makes the copies agree.

The text selection is the worst of the three. Every branch sets a title from TextDatas.GetText, then looks for a message key in GameData.textDatas and copies the text if the key exists. Then it either does the same for a reward key or empties the reward label. The only things that vary are the title number and the two keys, but they are buried among lookups, and each key is typed twice: once in ContainsKey and once in the indexer. A typo in one of the two could leave a label stale or throw on a lookup.

Two pairs of branches are complete copies. SendHeart and RequestHeartAccept both use title 1050000 with keys "1100022" and "1100031", and BoastScore and BoastStage both use 1050105 with "1100047" and "1100049". If the heart wording moves to another key, someone has to notice that a second branch, two branches further down, needs the same change. I want each pair to share one condition, so that the shared wording is visible in the structure.

I plan to reduce each branch to one call that takes the title text, the message key and the reward key. The lookup rule then sits in a single method, SetLabels, and the chain reads almost like a table. RequestHeart and RequestTicket have no reward, so they pass null for that key, and null means that the reward label is cleared.

That null has to stay distinct from a key that is absent from the dictionary. Today a missing reward key leaves the label's old text alone, while the two request types actively set it to string.Empty. Treating both as "no reward" would be tidier, but it would change what a reused popup displays, and it would also affect the message position, which drops to -40 when the reward text is empty. So the new method tests for null first and only then asks the dictionary.

Take RequestHeart with "1100045" present and a reward text left over from an earlier showing. The present branch sets the title from 1050050, copies the message and empties the reward, after which the position code picks -40. Under the new lines the call carries the same title number and "1100045" with a null reward key, so the same three labels end up with the same values and the message still goes to -40.

Now take InviteFriend when "1100024" exists but "1100051" does not. Today the title comes from 1050002, the message is replaced and the reward keeps whatever it held. In the new method the reward key is not null, the ContainsKey test fails, and nothing is assigned, so the old reward stays. A type that matches no branch still reaches none of the calls and leaves all three labels untouched.

A dictionary from type to keys would be the other obvious shape. I prefer to keep the if chain, because it compares against the SendMessageType members exactly as the code does now and needs no new static state. A switch would require those members to be compile-time constants, which I would have to check first. The chain asks for nothing beyond what already works, and with one-line bodies it is short enough.

I also keep the TextDatas.GetText calls in the branches, with their literal numbers, and pass the resulting string on. Moving the call inside the shared method would force me to pick a parameter type for the title number, and that gains very little. The result is already assigned to a label's text, so a string parameter is certain to fit. Merging the pairs does move the RequestHeartAccept test ahead of RequestHeart, which is harmless as long as the type values are distinct, as they surely are.

The click handlers share a fixed sequence: ignore the click unless this panel is the top view, play a sound, hide the panel, then hand a result to PopupManager. Only the sound and the result differ. Back uses Sound.btn_cancel and an empty string, while Yes and No use Sound.btn_click with "yes" and "no". I will move the sequence into one private method, CloseWithResult, and leave the three public handlers with their current names and signatures, since other code may refer to them.

For the sound I pass a flag saying whether the click is a cancel, and the shared method picks between the two Sound members. Passing the member itself would read a little better, but it would mean naming its type, and these lines do not settle what that type is. Deriving the sound from an empty result would avoid the flag, but it would tie two unrelated facts together. The order matters more than the style: the top-view test must come before the sound, or a covered popup would start clicking, and HidePanel must still run before OnClosePopup.

With Yes as the example, a click while the panel is on top plays Sound.btn_click, hides the panel and passes "yes", both now and afterwards. A click while another view is on top returns before any of that in both versions. Back in the same two situations plays Sound.btn_cancel and passes an empty string, or does nothing at all.

In Awake, the subtract-then-add pair exists so that a handler is registered only once, and the comment there explains it. I move the pair and its comment into a BindClick method that takes the button and the handler. The parameter is UIEventListener.VoidDelegate, the delegate type that the listener already uses for onClick. Removal still works when the delegate arrives as a parameter, because two delegates made from the same method on the same object compare equal, so running Awake twice still leaves one registration per button.

Tests should pin down the behaviour that a careless merge could lose. For each of the eight types, they should check the title, message and reward with all keys present. Then they should check that a missing reward key keeps the old text while the two request types clear it, and that an unknown type changes nothing. For the buttons, one case per handler should check sound, result and call order, plus a case where the panel is not the top view and nothing happens. The existing summary on the text selection stays true, so it needs no rewording, while the remarks about top view and result strings move with the code they describe.

@@ -30,16 +30,17 @@
 	{
 		base.Awake();
 		
-		// Removing each handler before adding it keeps it registered only once, even if Awake runs
+		BindClick(btnBack, OnClickBack);
+		BindClick(btnYes, OnClickYes);
+		BindClick(btnNo, OnClickNo);
+	}
+
+	private void BindClick(UIButton button, UIEventListener.VoidDelegate handler)
+	{
+		// Removing the handler before adding it keeps it registered only once, even if Awake runs
 		// again on the same listener.
-		UIEventListener.Get(btnBack.gameObject).onClick -= OnClickBack;
-		UIEventListener.Get(btnBack.gameObject).onClick += OnClickBack;
-
-		UIEventListener.Get(btnYes.gameObject).onClick -= OnClickYes;
-		UIEventListener.Get(btnYes.gameObject).onClick += OnClickYes;
-
-		UIEventListener.Get(btnNo.gameObject).onClick -= OnClickNo;
-		UIEventListener.Get(btnNo.gameObject).onClick += OnClickNo;
+		UIEventListener.Get(button.gameObject).onClick -= handler;
+		UIEventListener.Get(button.gameObject).onClick += handler;
 	}
 	// Use this for initialization
 	void Start () 
@@ -132,67 +133,29 @@
 	{
 		if(sendMessageType == SendMessageType.InviteFriend)
 		{
-			lblTitle.text = TextDatas.GetText(1050002);
-			if(GameData.textDatas.ContainsKey("1100024")) lblMessage.text = GameData.textDatas["1100024"];
-
-			if(GameData.textDatas.ContainsKey("1100051")) 
-				lblReward.text = GameData.textDatas["1100051"];
-
-				
-		}
-		else if(sendMessageType == SendMessageType.SendHeart)
-		{
-			lblTitle.text = TextDatas.GetText(1050000);
-			if(GameData.textDatas.ContainsKey("1100022")) lblMessage.text = GameData.textDatas["1100022"];
-
-			if(GameData.textDatas.ContainsKey("1100031")) 
-				lblReward.text = GameData.textDatas["1100031"];
+			SetLabels(TextDatas.GetText(1050002), "1100024", "1100051");
+		}
+		else if(sendMessageType == SendMessageType.SendHeart
+			|| sendMessageType == SendMessageType.RequestHeartAccept)
+		{
+			SetLabels(TextDatas.GetText(1050000), "1100022", "1100031");
 		}
 		else if(sendMessageType == SendMessageType.RequestHeart)
 		{
-			lblTitle.text = TextDatas.GetText(1050050);
-			if(GameData.textDatas.ContainsKey("1100045")) lblMessage.text = GameData.textDatas["1100045"];
-			lblReward.text = string.Empty;
-		}
-		else if(sendMessageType == SendMessageType.RequestHeartAccept)
-		{
-			lblTitle.text = TextDatas.GetText(1050000);
-			if(GameData.textDatas.ContainsKey("1100022")) lblMessage.text = GameData.textDatas["1100022"];
-
-			if(GameData.textDatas.ContainsKey("1100031")) 
-				lblReward.text = GameData.textDatas["1100031"];
+			SetLabels(TextDatas.GetText(1050050), "1100045", null);
 		}
 		else if(sendMessageType == SendMessageType.RequestTicket)
 		{
-			lblTitle.text = TextDatas.GetText(1050050);
-			if(GameData.textDatas.ContainsKey("1100053")) lblMessage.text = GameData.textDatas["1100053"];
-			lblReward.text = string.Empty;
-		}
-		else if(sendMessageType == SendMessageType.BoastScore)
-		{
-			lblTitle.text = TextDatas.GetText(1050105);
-			
-			if(GameData.textDatas.ContainsKey("1100047")) lblMessage.text = GameData.textDatas["1100047"];
-			
-			if(GameData.textDatas.ContainsKey("1100049")) 
-				lblReward.text = GameData.textDatas["1100049"];
-		}
-		else if(sendMessageType == SendMessageType.BoastStage)
-		{
-			lblTitle.text = TextDatas.GetText(1050105);
-			
-			if(GameData.textDatas.ContainsKey("1100047")) lblMessage.text = GameData.textDatas["1100047"];
-			
-			if(GameData.textDatas.ContainsKey("1100049")) 
-				lblReward.text = GameData.textDatas["1100049"];
+			SetLabels(TextDatas.GetText(1050050), "1100053", null);
+		}
+		else if(sendMessageType == SendMessageType.BoastScore
+			|| sendMessageType == SendMessageType.BoastStage)
+		{
+			SetLabels(TextDatas.GetText(1050105), "1100047", "1100049");
 		}
 		else if(sendMessageType == SendMessageType.RequestTicketAccept)
 		{
-			lblTitle.text = TextDatas.GetText(1050106);
-			if(GameData.textDatas.ContainsKey("1100023")) lblMessage.text = GameData.textDatas["1100023"];
-
-			if(GameData.textDatas.ContainsKey("1100033")) 
-				lblReward.text = GameData.textDatas["1100033"];
+			SetLabels(TextDatas.GetText(1050106), "1100023", "1100033");
 		}
 		
 		// The message sits at y -13 below a reward line and moves to -40 when the reward is null
@@ -204,6 +167,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the three labels. A key missing from GameData.textDatas leaves that label's old text,
+	/// while a null rewardKey means the type has no reward and clears the reward label.
+	/// </summary>
+	private void SetLabels(string title, string messageKey, string rewardKey)
+	{
+		lblTitle.text = title;
+		if(GameData.textDatas.ContainsKey(messageKey)) lblMessage.text = GameData.textDatas[messageKey];
+
+		if(rewardKey == null)
+			lblReward.text = string.Empty;
+		else if(GameData.textDatas.ContainsKey(rewardKey))
+			lblReward.text = GameData.textDatas[rewardKey];
+	}
+
 	void OnEnable() 
 	{
 	}
@@ -215,38 +193,34 @@
 	}
 
 	public void OnClickBack(GameObject go)
+	{
+		CloseWithResult(string.Empty, true);
+	}
+
+	public void OnClickYes(GameObject go)
+	{
+		CloseWithResult("yes", false);
+	}
+
+	public void OnClickNo(GameObject go)
+	{
+		CloseWithResult("no", false);
+	}
+
+	/// <summary>
+	/// Hides the panel and passes the result to PopupManager: an empty string for Back, "yes" for
+	/// Yes and "no" for No. isCancel selects the cancel sound instead of the click sound.
+	/// </summary>
+	private void CloseWithResult(string result, bool isCancel)
 	{
 		// A click counts only when this panel is the top view, so a popup under another view
 		// ignores it.
 		if (!uiMgr.IsTopView(viewType))
 			return;
-		
-		SoundManager.instance.Play(Sound.btn_cancel);
+
+		SoundManager.instance.Play(isCancel ? Sound.btn_cancel : Sound.btn_click);
 
 		uiMgr.HidePanel(viewType);
-		// PopupManager gets an empty string for Back, "yes" for Yes and "no" for No.
-		PopupManager.instance.OnClosePopup(string.Empty);
-	}
-
-	public void OnClickYes(GameObject go)
-	{
-		if (!uiMgr.IsTopView(viewType))
-			return;
-		
-		SoundManager.instance.Play(Sound.btn_click);
-
-		uiMgr.HidePanel(viewType);
-		PopupManager.instance.OnClosePopup("yes");
-	}
-
-	public void OnClickNo(GameObject go)
-	{
-		if (!uiMgr.IsTopView(viewType))
-			return;
-		
-		SoundManager.instance.Play(Sound.btn_click);
-		
-		uiMgr.HidePanel(viewType);
-		PopupManager.instance.OnClosePopup("no");
+		PopupManager.instance.OnClosePopup(result);
 	}
 }
